The credit boost and the interstitial ad wait are documented as "play seconds left", but the persistent controller that holds them never counts them down. It only loads the ad wait from player data at startup, and `credit_boost_time_level_start` is never captured when a level begins. Each script that wants a live boost or ad countdown has to keep its own copy of that logic.

The wanted outcome is one owner for both countdowns. They should run only while a level is actually being played, and stop in menus and while the game is paused. Callers should be able to ask whether a boost is active, how much of it is left, how much was used this level, and whether an ad may show.

The controller survives scene changes and holds `credit_boost_timer`, `credit_boost_time_level_start`, `CREDIT_BOOST_WAIT` and `ad_wait_time`. The summaries describe them as play seconds. The only code here that touches them is `Start`, which copies `Storage.st.pd.adWaitTime` into `ad_wait_time` for the surviving instance. Nothing in this class lowers either countdown, and `LoadLevel` resets time and deaths for a new level but never records the boost value at level start. That is exactly what the summary says `credit_boost_time_level_start` holds. The credit boost button sets `credit_boost_time_level_start` to `CREDIT_BOOST_WAIT` directly, so the fields are clearly meant to be shared state. Their ticking has no home in the object that outlives every scene. Other scripts probably decrement them today, and that still has to be checked so nothing counts twice once the controller takes over.

Placing the countdown in the controller makes sense because it is an object alive in every scene. A per-scene script would stop counting, or start over, on each load. A `MonoBehaviour` `Update` here runs every frame for the whole session. The `c != this` guard, matching the one in `Start`, keeps a duplicate instance from ticking during the frame before its `Destroy` takes effect.

"Play seconds" needs two things. First, menu time must not count. The class already marks menus by setting `current_level` to the private `menu_level` placeholder in `Awake`, `LoadScene`, and `LoadLevel` when the scene is not a level. So a read-only `InLevel`, true when `current_level` is anything other than that placeholder, is the natural test. It is public because end panels and ad triggers probably want the same answer.

Second, pauses must not count. I use `Time.deltaTime` rather than `Time.unscaledDeltaTime`. A pause that sets `Time.timeScale` to 0 then gives a delta of 0 and both timers freeze without any extra check. Slow-motion effects shrink the countdown in proportion, which fits "play seconds" better than wall time would.

Both timers clamp at zero with `Mathf.Max(0f, ...)`, and only tick while above zero. That keeps them from drifting negative. Code that compares them to zero, such as an ad gate, gets a stable answer. The `> 0f` checks also skip work when no boost is running.

In `LoadLevel`, once the new level is known, I copy `credit_boost_timer` into `credit_boost_time_level_start` whenever the target is a real level. This happens on every load, including a reload of the same level. A reload starts a fresh attempt, so "boost used this level" should restart as well. The time and deaths fields are different: they deliberately survive a reload and I leave that alone. For the menu placeholder I skip the copy, so returning to a menu keeps the last level's start value for end screens that read it afterwards.

On top of the counting I add a small query surface next to `LoadScene`:
- `CreditBoostActive` is true while `credit_boost_timer` is above zero.
- `CreditBoostFraction` is the share left, divided by `CREDIT_BOOST_WAIT`. Its summary promises that value is never 0, and I still clamp the result to 0..1 in case the timer was set above the wait.
- `CreditBoostUsedThisLevel` is `credit_boost_time_level_start` minus the timer, floored at zero.
- `StartCreditBoost` fills both fields with `CREDIT_BOOST_WAIT`, mirroring what the boost button already writes, so used time counts from the moment the boost starts.
- `AdReady` is true when `ad_wait_time` is at or below zero.
- `ResetAdWait` sets a new wait, floored at zero, after an ad has shown.

These are additions only. Every existing field keeps its name and type, so the boot scene, panels and tests still compile and read what they read now.

An alternative is to write `ad_wait_time` back into `Storage.st.pd.adWaitTime` on scene changes or application pause, so the wait survives restarts. I leave that out. It depends on how the player data is saved and on the exact type of that field, and it is a separate concern from who owns the countdown. The read in `Start` stays as it is.

Take a boost of `CREDIT_BOOST_WAIT` 300 started in a level, and one minute of play at a normal time scale. Under the present lines the controller still holds 300 afterwards unless some other script lowers it. Under the new lines `credit_boost_timer` is 240, `CreditBoostFraction` is 0.8 and `CreditBoostUsedThisLevel` is 60. If the player pauses with `timeScale` 0 for two minutes at that point, the value stays 240. If they go back to the menu, it also stays 240 until the next level loads. That load copies 240 into `credit_boost_time_level_start`, so the next level reports its own usage from zero.

Now an `ad_wait_time` of 45 loaded from player data. Today it stays 45 in this class indefinitely. With the change it reaches 0 after 45 seconds of level play, `AdReady` turns true, and it stays at 0 rather than going negative. Time spent in menus does not count, so a player browsing the level select does not bring the next ad closer.

Tests should pin down several cases:
- An `Update` in a menu leaves both timers untouched.
- An `Update` with `timeScale` 0 leaves them untouched.
- Ticking past zero lands exactly on 0.
- `LoadLevel` into a level captures the current boost into `credit_boost_time_level_start`.
- `StartCreditBoost` gives a fraction of 1 and zero used time.

The end-of-level tests create a bare controller with `New<Controller>()`. In that setup `current_level` is the menu placeholder until a level is loaded, so the new `Update` does nothing there unless a test sets a level explicitly.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Play seconds left on the credit boost; credit_boost_time_level_start is its value when the
-    /// level began.
+    /// level began. Counted down by the controller while a level is being played.
     /// </summary>
     [Header("Credit boost and ads")]
     public float credit_boost_timer;
@@ -34,7 +34,8 @@
     /// </summary>
     public float CREDIT_BOOST_WAIT = 300f;
     /// <summary>
-    /// Seconds of play left before the next interstitial ad may show.
+    /// Seconds of play left before the next interstitial ad may show. Counted down by the
+    /// controller while a level is being played, never below 0.
     /// </summary>
     public float ad_wait_time;
 
@@ -51,6 +52,14 @@
     public List<GameObject> trailPkgs = new List<GameObject>();
 
     private Level menu_level = new Level { scene_name = "menu_scene", display_name = "Menu" };
+
+    /// <summary>
+    /// True while a level is loaded, false in menus.
+    /// </summary>
+    public bool InLevel
+    {
+        get { return current_level != menu_level; }
+    }
 
     private void Awake()
     {
@@ -75,6 +84,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (c != this || !InLevel)
+        {
+            return;
+        }
+        // Time.deltaTime is 0 while the game is paused through timeScale, so pauses do not count.
+        float dt = Time.deltaTime;
+        if (credit_boost_timer > 0f)
+        {
+            credit_boost_timer = Mathf.Max(0f, credit_boost_timer - dt);
+        }
+        if (ad_wait_time > 0f)
+        {
+            ad_wait_time = Mathf.Max(0f, ad_wait_time - dt);
+        }
+    }
+
     /// <summary>
     /// Loads a level scene (classic, arcade, endless "EN1" or challenge "CH..") and makes it the
     /// current level; a menu scene name gets the menu placeholder. Reloading the same level keeps
@@ -93,6 +120,10 @@
             deaths_in_current_level = 0;
         }
         current_level = level;
+        if (level != menu_level)
+        {
+            credit_boost_time_level_start = credit_boost_timer;
+        }
         previous_scene = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(sceneName);
     }
@@ -106,4 +137,53 @@
         previous_scene = previousScene;
         SceneManager.LoadScene(sceneName);
     }
+
+    /// <summary>
+    /// True while the credit boost has play time left.
+    /// </summary>
+    public bool CreditBoostActive
+    {
+        get { return credit_boost_timer > 0f; }
+    }
+
+    /// <summary>
+    /// Share of the credit boost left: 1 when just started, 0 when over.
+    /// </summary>
+    public float CreditBoostFraction
+    {
+        get { return Mathf.Clamp01(credit_boost_timer / CREDIT_BOOST_WAIT); }
+    }
+
+    /// <summary>
+    /// Boost seconds used since the current level began or the boost was last started.
+    /// </summary>
+    public float CreditBoostUsedThisLevel
+    {
+        get { return Mathf.Max(0f, credit_boost_time_level_start - credit_boost_timer); }
+    }
+
+    /// <summary>
+    /// Starts a full credit boost of CREDIT_BOOST_WAIT play seconds.
+    /// </summary>
+    public void StartCreditBoost()
+    {
+        credit_boost_timer = CREDIT_BOOST_WAIT;
+        credit_boost_time_level_start = CREDIT_BOOST_WAIT;
+    }
+
+    /// <summary>
+    /// True once enough play time has passed for the next interstitial ad.
+    /// </summary>
+    public bool AdReady
+    {
+        get { return ad_wait_time <= 0f; }
+    }
+
+    /// <summary>
+    /// Sets the play seconds to wait before the next interstitial ad, after one has shown.
+    /// </summary>
+    public void ResetAdWait(float seconds)
+    {
+        ad_wait_time = Mathf.Max(0f, seconds);
+    }
 }
